Two lookups in this class are harder to read than the rules they apply. Choosing which of the four part rows fills a summary column is spelled out as the same test four times, in the middle of the code that writes the value. Finding the mapping row for an edited value goes through placeholder strings and two separate checks. Please simplify both, so that each rule is stated once and the part order is easy to check or extend. Values written, precedence between parts, null defaults and read-only behaviour must all stay exactly as they are.

Apart from three skipped names, TUK fills each KEY80 column that the part tables contain from one of four rows: part1Row, part2Row, part3Row or part4Row. The rule is short: take the first whose table contains a column of that name. The present code writes it as an if/else-if chain of four branches that differ only in the field they mention, each assigning to a sourceRow that starts out null. A reader has to compare all four branches to be sure that none tests one row and assigns another.

The two-argument KVZ has a milder form of the same trouble. When the statement is not readOnly and the edited column is not handled by CopyCombinedValues, it walks MappingTable looking for one row. Four strings are declared and set to empty text before the loop, yet none of those empty values is ever used: each is assigned from the row before it is read. The match is then split in two, with a continue when the column differs and a nested test for the table, although the comment above the loop already describes a single condition on both.

For the part rows I want a small private method that takes a column name and returns the row, or null when no table has the column. It loops over the four rows in an array written in precedence order, so the order becomes one line and the test appears once. TUK then asks for the row and gets on with writing. Its summary currently repeats the ordering rule, so it should refer to the method instead, and the method's own summary should state the order.

I considered keeping the chain and only tidying its layout, but the repetition is the weakness, and a fifth part would still mean copying another branch. I also considered building one merged lookup from column name to row before the loop in TUK. That would need its own rule for names present in several tables, which is more machinery than four Contains calls deserve. The array costs a small allocation for each column looked up, which I accept for the sake of having the rule in one place.

Precedence is what must not move. Take a column called X that exists in the part 2 and part 4 tables but not in part 1. Today the first branch fails, the second succeeds and sourceRow becomes part2Row; part 4 is never consulted. With the loop, part1Row is tested and rejected, part2Row is tested and returned, and part 4 is again left alone. For a column in none of the tables, the chain leaves sourceRow null and the loop runs out and returns null, so the existing null check still skips the write.

One detail of the array is worth checking. Building it reads all four fields up front, whereas the chain reads a later field only when the earlier tables lack the column. Reading a reference does not dereference it, and the Table property is still touched only when the loop reaches that row. So if a later row were null while an earlier one had the column, the lookup would still succeed, just as it does now.

In the mapping search I would read the source table and column into locals declared inside the loop, test both in one condition, and declare the target names only once a match is found. I keep the column comparison first and the table comparison second. Both source casts still run for every row visited, so a mapping row holding something other than a string in either of those columns fails at the same point as before. The target casts still happen only for the matching row.

Suppose the edit is to column C of table T1, and the mapping rows in order are T1 with D, T2 with C, and T1 with C. The present loop skips the first row through continue, passes the second column test but fails the table test, and copies from the third before breaking out. The combined condition is false for the first two and true for the third, so the same single copy is made. A later duplicate of T1 with C is still ignored, because the break stays.

There is one more tangle in TUK. After writing a value that is not null, the code uses continue to jump past the choice of default by column type. Making the double check an else-if of the null test says directly that these cases exclude one another, and the continue is no longer needed. A null in a double column still writes 0.0, and a non-null 12.5 still writes 12.5 and nothing else.

Tests should pin the results rather than the structure: a column shared by two parts takes the earlier part's value, a column in no part keeps its previous KEY80 value, and a null in a double column becomes 0.0. For the mapping, a row matching only the column must not stop a later full match from being copied. The class is constructed by GLM and fetched through P.NX elsewhere, but no public signature changes, so those callers need no attention.

@@ -28,6 +28,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first of the part 1–4 rows, in that order, whose table has the named column,
+		/// or null when none of the four tables has it.
+		/// </summary>
+		private System.Data.DataRow FindSourceRow(string columnName)
+		{
+			foreach (System.Data.DataRow partRow in new System.Data.DataRow[] { part1Row, part2Row, part3Row, part4Row })
+			{
+				if (partRow.Table.Columns.Contains(columnName))
+				{
+					return partRow;
+				}
+			}
+			return null;
+		}
+
 		public override string KVZ(string changedTable, string changedColumn)
 		{
 			string result = base.KVZ();
@@ -43,25 +59,16 @@
 			}
 			else if (!readOnly)
 			{
-				System.Data.DataTable mappingTable = MappingTable;
-				string sourceTable = "";
-				string sourceColumn = "";
-				string targetTable = "";
-				string targetColumn = "";
 				// Only the first mapping row matching both column and table is copied. Rows that
 				// match the column but not the table are passed over.
-				foreach (System.Data.DataRow item in mappingTable.Rows)
+				foreach (System.Data.DataRow item in MappingTable.Rows)
 				{
-					sourceTable = (string)item[YNM.K(465864)];
-					sourceColumn = (string)item[YNM.K(465873)];
-					if (!sourceColumn.Equals(changedColumn))
+					string sourceTable = (string)item[YNM.K(465864)];
+					string sourceColumn = (string)item[YNM.K(465873)];
+					if (sourceColumn.Equals(changedColumn) && sourceTable.Equals(changedTable))
 					{
-						continue;
-					}
-					if (sourceTable.Equals(changedTable))
-					{
-						targetTable = (string)item[YNM.K(465882)];
-						targetColumn = (string)item[YNM.K(465891)];
+						string targetTable = (string)item[YNM.K(465882)];
+						string targetColumn = (string)item[YNM.K(465891)];
 						P.BU(targetTable, targetColumn, IE, P.QF(sourceTable, sourceColumn, IE));
 						break;
 					}
@@ -80,9 +87,9 @@
 
 		/// <summary>
 		/// Writes index into one column and part1Row.Z into another. Every other KEY80 column,
-		/// except the three skipped names, is filled from the first of the part 1–4 rows whose
-		/// table has that column, in that order. Null source values become 0.0, 0 or "" by column
-		/// type. Columns found in none of the four tables are left unchanged.
+		/// except the three skipped names, is filled from the row FindSourceRow picks for it. Null
+		/// source values become 0.0, 0 or "" by column type. Columns for which it finds no row are
+		/// left unchanged.
 		/// </summary>
 		public void TUK(int index)
 		{
@@ -94,31 +101,14 @@
 				{
 					continue;
 				}
-				System.Data.DataRow sourceRow = null;
-				if (part1Row.Table.Columns.Contains(column.ColumnName))
-				{
-					sourceRow = part1Row;
-				}
-				else if (part2Row.Table.Columns.Contains(column.ColumnName))
-				{
-					sourceRow = part2Row;
-				}
-				else if (part3Row.Table.Columns.Contains(column.ColumnName))
-				{
-					sourceRow = part3Row;
-				}
-				else if (part4Row.Table.Columns.Contains(column.ColumnName))
-				{
-					sourceRow = part4Row;
-				}
+				System.Data.DataRow sourceRow = FindSourceRow(column.ColumnName);
 				if (sourceRow != null)
 				{
 					if (!sourceRow.IsNull(column.ColumnName))
 					{
 						P.BU(dataRep.KEY80, column.ColumnName, index, sourceRow[column.ColumnName]);
-						continue;
 					}
-					if (column.DataType == typeof(double))
+					else if (column.DataType == typeof(double))
 					{
 						P.BU(dataRep.KEY80, column.ColumnName, index, 0.0);
 					}
